The target folder box on the pack dialog has a drop-down list, but nothing ever fills it. Anyone who packs several projects to the same place has to type the folder or browse to it every time. The list should offer existing folders chosen by browsing, or typed before moving on to another field, since the program was started: newest first, each once, at most ten. The current project's folder should follow. Picking an entry must reach subscribers like typing does, with each new folder text reported once. The proposed folder and file name stay as they are, and nothing is saved to disk.

The folder input is a combo box with a browse button, but nothing puts entries into it. The constructor turns on the button and hooks the click and text handlers, and InitTargetFileControl only assigns the text. The user therefore gets an arrow that opens an empty list, and the control forgets a folder as soon as another one replaces it.

What is missing is a memory of folders plus a place that writes it into the combo box. An instance field cannot be that memory, because PackNGoDialog creates its own TargetFileControl and every new dialog would start empty. I keep the used folders in a static list that lasts as long as the process. That also means no settings file and no stored format to look after.

The list needs an order and a bound. Newest first suits someone repeating the last job, and ten entries can still be scanned at a glance. The current project's folder comes after the used ones, and only if it is not already among them. I keep it in an instance field because it belongs to the project this control was initialised for, not to the user's habits.

The next question is when a folder counts as used. The text handler fires for every keystroke, so recording there would store each half-typed path. Two moments are better. One is OK in the browse dialog, which is an explicit choice. The other is focus leaving the combo box, when typing is finished. At both moments I record only folders that exist, so a typo does not become a suggestion.

Tabbing through the box without touching it also raises Leave, and by then it normally holds the proposed project folder. Recording that would slowly fill the list with folders nobody chose. The Leave handler therefore ignores text equal to the project folder, which is in the list anyway. Browsing to that same folder does record it, because that is a deliberate act.

The same folder can be written in several ways. Before storing, I expand the path to its full form and drop a trailing separator unless the path is a bare root, so C:\ stays C:\ while D:\Out\ becomes D:\Out. Comparison ignores case. A match is removed and put back at the front with the latest spelling, so no folder appears twice. A relative path is stored in full, because a list entry should not depend on the working directory.

Take a project at C:\Projects\Line1 in a fresh process. Today the name becomes Line1_PackNGo.zip, the folder text becomes C:\Projects, and the list stays empty. With the new code the texts are identical and the list holds C:\Projects. If the user browses to an existing D:\Out, today only the text changes; afterwards the list reads D:\Out, then C:\Projects. Initialising a second control for the same project proposes C:\Projects again, with D:\Out one click away.

If the user then types d:\out\ and tabs on, today that text is forwarded and nothing else happens. With the new code the text is still forwarded and still stands in the box as typed, while the stored entry becomes d:\out. The list keeps two entries, not three. If the typed folder does not exist, the list does not change at all.

A list that can be picked from brings a notification problem. I cannot be sure that this combo box raises TextChanged for a pick at the moment the new text is readable, so I attach the same handler to SelectedIndexChanged as well. That alone could report one pick twice. The handler therefore remembers the last text it passed on and stays silent when the text is the same. It updates that memory even without a subscriber, so it always mirrors the box. Ordinary typing still reports every new text, as today.

Rebuilding the list is the other risk. Emptying a combo box may disturb its text, and subscribers must not see a brief empty path. FillFolderList takes the text first, clears and inserts, then puts the text back if it has changed. A flag silences the handler meanwhile, and the finally block resets it even if an insertion throws. Inserting at explicit indexes matches the way the splitting entries are already added.

In InitTargetFileControl the order matters. The text is assigned first, just as now, and the list is filled afterwards. On the first call no existing entry can then influence the assigned text, for example by substituting its own casing. The fill sits outside the project check, so without a project manager the used folders are still offered while both input fields keep their values.

I considered proposing the last used folder in place of the project folder. That would change the default for everyone, and a pack file could land beside the wrong project without the user noticing. Offering the folder in the list gives nearly the same convenience and leaves the choice visible.

Two limits remain. The existence check runs on the UI thread when focus leaves, so an unreachable network path may cause a short wait. I avoid repeating that check for every entry during a refill, which means a folder deleted later can still be offered; picking it is no worse than typing it. Also, confirming the dialog with the Enter key while the folder box has focus probably raises no Leave, so that typed folder may not be remembered. Recording it inside FileName would give a plain getter a side effect, which I do not want.

Tests should pin down the order after two choices, the merge of D:\Out and d:\out\, the cut at ten entries and the rejection of a missing folder. They should also check that leaving the untouched project folder records nothing, that a pick raises TargetPathChanged exactly once, and that a refill raises nothing and keeps the text. Because the memory is static, such tests share it within one process and need distinct temporary folders or must allow for earlier entries.

@@ -2,7 +2,9 @@
  * Lets the user choose a target folder, a file name and a split size for a packed transfer file.
  * The labels, the folder combo box (with a browse button), the name text box and the split combo
  * box are built and laid out in the constructor. InitTargetFileControl fills the folder and name
- * from the current project. Every edit to the folder or name is forwarded at once through
+ * from the current project. The drop-down list of the folder combo box offers the folders used
+ * since the program was started, newest first, followed by the folder of the current project.
+ * Every edit to the folder or name is forwarded at once through
  * TargetPathChanged or TargetFileNameChanged. Callers read the final choice from FileName and
  * Splitting.
  */
@@ -48,6 +50,32 @@
         private TextBox m_fileChooserTextBox;
         private ComboBox m_splittingComboBox;
 
+        /// <summary>
+        /// Highest number of used folders that are kept for the drop-down list.
+        /// </summary>
+        private const int MaxUsedFolders = 10;
+
+        /// <summary>
+        /// Folders browsed to or typed since the program was started, newest first. The list is
+        /// static, so that a control created later still offers them. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<string> s_usedFolders = new List<string>();
+
+        /// <summary>
+        /// Folder proposed for the current project; null as long as no project is known.
+        /// </summary>
+        private string m_projectFolder;
+
+        /// <summary>
+        /// Folder text that was passed on last, so that one choice is not reported twice.
+        /// </summary>
+        private string m_reportedPath = string.Empty;
+
+        /// <summary>
+        /// True while the drop-down list is rebuilt; text changes are not passed on meanwhile.
+        /// </summary>
+        private bool m_fillingFolderList;
+
         #endregion
 
         #region Properties
@@ -87,7 +115,7 @@
 
         /// <summary>
         /// This event indicates, that the target path (in Combobox m_pathChooserComboBox)
-        /// has changed.
+        /// has changed, including a pick from its drop-down list. Each new text is reported once.
         /// </summary>
         internal event PackNGoTargetPathChanged TargetPathChanged;
 
@@ -134,6 +162,10 @@
             m_pathChooserComboBox.BrowseButton = true;
             m_pathChooserComboBox.BrowseButtonClick += OnPathChooserComboBox_BrowseButtonClick;
             m_pathChooserComboBox.TextChanged += OnPathChooserComboBox_TextChanged;
+            // A pick from the drop-down list is handled like typed text; the handler ignores the
+            // second event if both are raised for the same choice.
+            m_pathChooserComboBox.SelectedIndexChanged += OnPathChooserComboBox_TextChanged;
+            m_pathChooserComboBox.Leave += OnPathChooserComboBox_Leave;
             m_pathChooserComboBox.AccessibleName = "PathChooserComboBox";
             m_fileChooserTextBox = new TextBox();
             m_fileChooserTextBox.TextChanged += OnFileChooserTextBox_TextChanged;
@@ -189,7 +221,8 @@
         #region Methods
 
         /// <summary>
-        /// Initialize the control with values of the current project.
+        /// Initialize the control with values of the current project and fill the drop-down list
+        /// of the folder combo box.
         /// </summary>
         public void InitTargetFileControl()
         {
@@ -204,8 +237,97 @@
                 // "C:\Projects\Line1" gives "Line1_PackNGo.zip" and the folder "C:\Projects".
                 // Setting Text raises the TextChanged handlers, so subscribers get both values.
                 m_fileChooserTextBox.Text = Path.GetFileName(projectManager.CurrentProjectPath) + "_PackNGo.zip";
-                m_pathChooserComboBox.Text = Path.GetDirectoryName(projectManager.CurrentProjectPath);
-            }
+                m_projectFolder = Path.GetDirectoryName(projectManager.CurrentProjectPath);
+                m_pathChooserComboBox.Text = m_projectFolder;
+            }
+
+            // Filled after the text is set, so that no list entry can influence the proposed
+            // folder. Without a project the used folders are still offered.
+            FillFolderList();
+        }
+
+
+        /// <summary>
+        /// Rebuild the drop-down list of the folder combo box: the used folders, newest first,
+        /// followed by the project folder. The shown text stays as it is.
+        /// </summary>
+        private void FillFolderList()
+        {
+            List<string> folders = new List<string>(s_usedFolders);
+            if (!string.IsNullOrEmpty(m_projectFolder) && IndexOfFolder(folders, m_projectFolder) < 0)
+            {
+                folders.Add(m_projectFolder);
+            }
+
+            string shownText = m_pathChooserComboBox.Text;
+            m_fillingFolderList = true;
+            try
+            {
+                m_pathChooserComboBox.Items.Clear();
+                for (int index = 0; index < folders.Count; index++)
+                {
+                    m_pathChooserComboBox.Items.Insert(index, folders[index]);
+                }
+
+                // Emptying the list may have changed the text as well.
+                if (m_pathChooserComboBox.Text != shownText)
+                {
+                    m_pathChooserComboBox.Text = shownText;
+                }
+            }
+            finally
+            {
+                m_fillingFolderList = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Put a folder at the top of the used folders and refresh the drop-down list. Text that
+        /// does not name an existing folder is ignored.
+        /// </summary>
+        /// <param name="folder">Folder as chosen or typed by the user.</param>
+        private void RememberFolder(string folder)
+        {
+            // Directory.Exists returns false for empty or malformed text, so the path calls below
+            // only see usable paths.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // "D:\Out\" and "D:\Out" are the same folder; a root such as "C:\" keeps its separator.
+            string fullFolder = Path.GetFullPath(folder);
+            if (fullFolder.Length > Path.GetPathRoot(fullFolder).Length)
+            {
+                fullFolder = fullFolder.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            int knownIndex = IndexOfFolder(s_usedFolders, fullFolder);
+            if (knownIndex >= 0)
+            {
+                s_usedFolders.RemoveAt(knownIndex);
+            }
+            s_usedFolders.Insert(0, fullFolder);
+            if (s_usedFolders.Count > MaxUsedFolders)
+            {
+                s_usedFolders.RemoveAt(MaxUsedFolders);
+            }
+
+            FillFolderList();
+        }
+
+
+        /// <summary>
+        /// Find a folder in a list without regard to upper and lower case.
+        /// </summary>
+        /// <returns>Index of the folder or -1 if it is not in the list.</returns>
+        private static int IndexOfFolder(List<string> folders, string folder)
+        {
+            return folders.FindIndex(delegate(string entry)
+            {
+                return string.Equals(entry, folder, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
@@ -229,18 +351,40 @@
         /// </summary>
         private void OnPathChooserComboBox_TextChanged(object sender, EventArgs e)
         {
+            string path = m_pathChooserComboBox.Text;
+            if (m_fillingFolderList || path == m_reportedPath)
+            {
+                return;
+            }
+            m_reportedPath = path;
+
             PackNGoTargetPathChanged targetPathChanged = TargetPathChanged;
             if (targetPathChanged != null)
             {
-                // Raised on every text change, including typing, browsing and
-                // InitTargetFileControl, so subscribers may see partial paths.
-                targetPathChanged(m_pathChooserComboBox.Text);
-            }
-        }
-
-
-        /// <summary>
-        /// Open a file folder selection dialog.
+                // Raised for every new text, including typing, browsing, picking from the list
+                // and InitTargetFileControl, so subscribers may see partial paths.
+                targetPathChanged(path);
+            }
+        }
+
+
+        /// <summary>
+        /// Remember a typed or picked folder as soon as the user moves on to another control.
+        /// </summary>
+        private void OnPathChooserComboBox_Leave(object sender, EventArgs e)
+        {
+            // The proposed project folder is in the list anyway; merely passing through the combo
+            // box does not make it a used folder.
+            string folder = m_pathChooserComboBox.Text;
+            if (!string.Equals(folder, m_projectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                RememberFolder(folder);
+            }
+        }
+
+
+        /// <summary>
+        /// Open a file folder selection dialog and remember the chosen folder.
         /// </summary>
         private void OnPathChooserComboBox_BrowseButtonClick(object sender, EventArgs e)
         {
@@ -254,6 +398,7 @@
             if (projectPathDialog.ShowDialog() == DialogResult.OK)
             {
               m_pathChooserComboBox.Text = projectPathDialog.SelectedPath;
+              RememberFolder(projectPathDialog.SelectedPath);
             }
         }
 
